Entries in the object list can be read by their key, but they can only be removed, inserted or replaced by numeric position, and those positions shift whenever the list changes. A caller that knows an entry's key should be able to remove it, put another object directly before it, or replace it, including by assigning through the string indexer. With duplicate keys the first match counts, as it does when reading. An unknown key should raise the same exception as reading and leave the list untouched. Existing reads and position-based calls must behave as they do now.

The list has two ways of addressing an entry, and they are not equally capable. GetItem and the string indexer accept a key and hand back the object, while the modifying calls take a number: removal works on iIndex, Insert passes an index to the underlying list, and SetItem assigns at an index. The string indexer has a get accessor and nothing else, so a key is good for looking but not for changing anything.

That matters because a position is a weak handle. The comment in Insert says that inserting shifts the indexes of all later entries up by one, so a number remembered from earlier can quietly point at a neighbour. A key names the entry itself. A caller holding a key today has to walk the list, compare key texts, note the position and then call the index-based member before anything moves.

The cause is visible in the two lookups. Both GetItem and the string indexer run through the entries, compare m_key.ToString() with sKey, and return the object as soon as it matches. The position is never recorded, since a foreach over the entries has none to give. Removing, inserting and replacing need exactly that missing piece, so I start from a lookup that answers with a position instead of an object.

I put that in one private method, FindKey, which returns the zero-based index of the first match and throws MxFindObjectException when there is none. Remove, Insert and SetItem each gain an overload that takes the key as a string and passes the result of FindKey to the same list operation the index-based version uses. GetItem then becomes a read at the found position, and the string indexer delegates to GetItem and SetItem.

I could leave the two existing loops alone and add a third for positions. I prefer not to, because the whole promise of this feature is that a key means the same entry whether it is read or changed. With three copies of the comparison, a later adjustment to one of them could make a removal hit a different entry from the one a read returns. One lookup makes that kind of disagreement impossible within these members.

Another route is to make the position public and let callers combine it with the index-based calls. That spares them the loop, but it still hands out a number that goes stale and leaves them to use it at the right moment. A hash table from key to position would be faster, yet every insertion and removal would have to renumber it, and the class is marked Serializable as far as I know, so extra state probably touches what gets stored. I add no fields.

The comparison itself stays as it is: CompareTo on the key text, with zero meaning a match. Swapping it for the equality operator looks like harmless tidying, but CompareTo on strings follows culture rules and equality is ordinal, so the two can disagree on unusual characters. Existing reads must not shift, so the rule moves over unchanged. A null key still equals no key text and ends in MxFindObjectException.

Take a list holding keys A;1;1, B;2;1 and C;3;1 in that order. Today GetItem with B;2;1 compares the first entry, fails, compares the second and returns that object. Under the new lines FindKey returns 1 and GetItem reads the entry at position 1, which is the same object. Asking for B;2 matches nothing in either form, because the whole text has to be equal, and both forms throw MxFindObjectException carrying B;2.

With the same list, removing by the key C;3;1 has no direct form today; the caller must work out the number 2 first. In the new form FindKey yields 2 and RemoveAt takes that entry out, leaving A;1;1 and B;2;1. Inserting a new object at key B;2;1 places it at position 1, directly before the match, and the old B;2;1 entry moves to position 2. Before is the natural side, since inserting at an index already works that way.

Duplicates deserve a clear statement. GetItem already documents that the first of any duplicates is returned, and the changing members follow it: if two entries share B;2;1, removing by that key takes out the earlier one, and a second call takes out the other. Removing all of them in one call would be a different operation, and it would surprise someone who has just read one object by that key and expects only that object to go.

Replacement has one subtle point. The key given to SetItem selects the entry to replace, but the object put there carries its own key. If the entry at B;2;1 is replaced by an object whose key is D;4;1, a later read of B;2;1 throws, provided no duplicate remains, and D;4;1 finds the new object. I considered refusing a mismatched key, but swapping in a differently keyed object is legitimate and the index-based assignment shown in SetItem does not compare keys either. I state the behaviour in the comments instead.

The string indexer's new set accessor invites a dictionary reading, in which assigning to an unknown key adds an entry. I deliberately do not do that: a misspelt key would silently grow the list, and Add already exists for adding. An unknown key therefore throws before anything is assigned. The same ordering holds in Remove and Insert, because FindKey runs to completion before the list operation is called, so a failed lookup leaves the contents alone.

Compatibility is mostly a matter of overloads. An integer argument still binds to the existing members and a string argument to the new ones, so no current call changes meaning. OMSObjectAccess fills a list through Add, and OptionAccess takes the list that its Select returns; neither depends on the altered lookups. The indexer's description says it only gets an object, which stops being true, so its comments have to say that it replaces as well.

A test should fix the order of entries after each operation as well as the entry count. I would build a list with a duplicate key, check that reading returns the earlier object, then remove, insert and replace by key and compare the full sequence each time. It should also try an unknown key against all three operations and the indexer assignment, expecting MxFindObjectException and an unchanged list. One replacement with a differently keyed object should confirm which key finds it afterwards.

@@ -26,6 +26,29 @@
 		}
 
 		/// <summary>
+		/// Find the position of the first object with the specified MAX KeyStr value.
+		/// </summary>
+		/// <parameter name="sKey">
+		/// The full key of the object to find.
+		/// </parameter>
+		/// <returns>
+		/// The zero-based index of the first object whose key text matches.
+		/// </returns>
+		private int FindKey(string sKey)
+		{
+			for (int iIndex=0; iIndex<this.Count; iIndex++)
+			{
+				OMSObject pVal = this.List[iIndex] as OMSObject;
+				// Exact full key string match in list order; the first of any duplicates is
+				// found.
+				if (0==pVal.m_key.ToString().CompareTo(sKey))
+					return iIndex;
+			}
+			// Not found is an exception, never a negative index.
+			throw new MxFindObjectException(sKey);
+		}
+
+		/// <summary>
 		/// Add an object to the list.
 		/// </summary>
 		/// <parameter name="pOMSObject">
@@ -61,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Remove the first object with the specified key from the list.
+		/// </summary>
+		/// <parameter name="sKey">
+		/// The full key of the object to be removed.
+		/// </parameter>
+		public void Remove(string sKey)
+		{
+			// An unknown key throws MxFindObjectException and removes nothing.
+			this.List.RemoveAt(FindKey(sKey));
+		}
+
+		/// <summary>
 		/// Insert an object at the specified index.
 		/// </summary>
 		/// <parameter name="index">
@@ -76,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Insert an object directly before the first object with the specified key.
+		/// </summary>
+		/// <parameter name="sKey">
+		/// The full key of the object to insert before.
+		/// </parameter>
+		/// <parameter name="value">
+		/// The object to insert.
+		/// </parameter>
+		public void Insert(string sKey, OMSObject value)
+		{
+			// An unknown key throws MxFindObjectException and inserts nothing.
+			this.List.Insert(FindKey(sKey), value);
+		}
+
+		/// <summary>
 		/// Set the value of an object at the specified index.
 		/// </summary>
 		/// <parameter name="index">
@@ -87,6 +137,24 @@
 		public void SetItem(int index, OMSObject value)
 		{
 			this.List[index] = value;
+		}
+
+		/// <summary>
+		/// Replace the first object with the specified key.
+		/// </summary>
+		/// <remarks>
+		/// The new object is found under its own key afterwards, which may differ from sKey.
+		/// </remarks>
+		/// <parameter name="sKey">
+		/// The full key of the object to replace.
+		/// </parameter>
+		/// <parameter name="value">
+		/// The new value.
+		/// </parameter>
+		public void SetItem(string sKey, OMSObject value)
+		{
+			// An unknown key throws MxFindObjectException; the value is not added.
+			this.List[FindKey(sKey)] = value;
 		}
 		
 		/// <summary>
@@ -101,41 +169,35 @@
 		/// </returns>
 		public OMSObject GetItem(string sKey)
 		{
-			foreach(Object X in this.List)
-			{
-				OMSObject pVal = X as OMSObject;
-				// Exact full key string match in list order; the first of any duplicates is
-				// returned.
-				if (0==pVal.m_key.ToString().CompareTo(sKey))
-					return pVal;
-			}
-			// Not found is an exception, never null.
-			throw new MxFindObjectException(sKey);
+			// The first of any duplicates is returned. Not found is an exception, never null.
+			return this.List[FindKey(sKey)] as OMSObject;
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Get an object in the list using its key.
-		/// </summary>
-		/// <parameter name="sKey">
-		/// Specifies the key of the object to get, containing three fields: 
+		/// Get or replace an object in the list using its key.
+		/// </summary>
+		/// <remarks>
+		/// Setting replaces an existing object and never adds one. The new object is found
+		/// under its own key afterwards, which may differ from sKey.
+		/// </remarks>
+		/// <parameter name="sKey">
+		/// Specifies the key of the object to get or replace, containing three fields: 
         /// &lt;ObjectName&gt;;&lt;MAX_Identifier&gt;;&lt;MAX_SubIdentifier&gt;.
 		/// </parameter>
 		public OMSObject this[string sKey]
 		{
 			get
             {
-                // Return object in InternalList with the specified name
-                foreach (Object X in this.List)
-                {
-                    OMSObject pVal = X as OMSObject;
-                    // Same lookup rule as GetItem: exact key text, first match.
-                    if (0 == pVal.m_key.ToString().CompareTo(sKey))
-                        return pVal;
-                }
-                throw new MxFindObjectException(sKey);
+                // Same lookup rule as GetItem: exact key text, first match.
+                return GetItem(sKey);
+            }
+            set
+            {
+                // Same replacement rule as SetItem: an unknown key throws.
+                SetItem(sKey, value);
             }
         }
 
